The messages showing the debit and credit totals of ticked rows give one sum that silently includes ticked rows currently hidden in the grid. Users cannot reconcile it with what they see. Keep the total, but also state how much comes from hidden rows, when there is any.

Both total handlers loop over every row in grid1, test only the tik cell and add the Tag of the bedehkar or bestankar cell to sm. Neither looks at the row's Visible property, so a ticked row counts the same whether or not it is on screen. The message then shows sm alone. If two ticked rows carry debits of 500 and 300 and the second is hidden, the debit message reports 800 while the user sees only 500 ticked, with nothing to explain the difference.

The simplest alternative is to skip hidden rows, but that changes what the total means. The control probably hides rows as part of normal ticking work as well as for filtering, and in that case a visible-only sum would drop amounts the user deliberately selected. So I leave sm as it is and accumulate a second sum, hiddenSm, from the ticked rows whose Visible is false. In the example the first line still gives 800, and a second line gives 300 as the hidden part.

The second line appears only when hiddenSm is not 0. With both rows visible the message is the same as today's. A hidden ticked row with a zero amount in the summed column also adds no line, which is right because it contributes nothing to that total. A null Tag converts to 0 as an object, so it behaves the same way in both sums. I compare with != 0 rather than > 0 so that a negative amount in a hidden row is still reported. Hidden amounts that cancel each other out exactly produce no line, which I accept because their net effect on the total is nil.

The debit and credit handlers need the same treatment, or the two messages would disagree about hidden rows. A test should cover all ticked rows visible, some hidden, and a hidden row that is not ticked, which must affect neither sum.

@@ -521,14 +521,22 @@
         private void جمعبدهکارهایانتخابشدهToolStripMenuItem_Click(object sender, EventArgs e)
         {
             double sm = 0;
+            // sm covers every ticked row. hiddenSm is the part of it that comes from ticked rows
+            // that are hidden, and it is shown on its own line when it is not 0.
+            double hiddenSm = 0;
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(grid1.Rows[i].Cells["tik"].Value) == true)
                 {
                     sm += Convert.ToDouble((grid1.Rows[i].Cells["bedehkar"]).Tag);
-                }
-            }
-            MessageBox.Show("جمع بدهکارهای انتخاب شده : " + Public.Class1.money(sm.ToString()), "نتیجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    if (grid1.Rows[i].Visible == false)
+                        hiddenSm += Convert.ToDouble((grid1.Rows[i].Cells["bedehkar"]).Tag);
+                }
+            }
+            string msg = "جمع بدهکارهای انتخاب شده : " + Public.Class1.money(sm.ToString());
+            if (hiddenSm != 0)
+                msg += "\nاز این مبلغ در خطوط مخفی : " + Public.Class1.money(hiddenSm.ToString());
+            MessageBox.Show(msg, "نتیجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
@@ -537,14 +545,21 @@
         private void جمعبستانکارهایانتخابشدهToolStripMenuItem_Click(object sender, EventArgs e)
         {
             double sm = 0;
+            // The part of sm that comes from hidden ticked rows, as in the debit total.
+            double hiddenSm = 0;
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 if (Convert.ToBoolean(grid1.Rows[i].Cells["tik"].Value) == true)
                 {
                     sm += Convert.ToDouble((grid1.Rows[i].Cells["bestankar"]).Tag);
-                }
-            }
-            MessageBox.Show("جمع بستانکارهای انتخاب شده : " + Public.Class1.money(sm.ToString()), "نتیجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    if (grid1.Rows[i].Visible == false)
+                        hiddenSm += Convert.ToDouble((grid1.Rows[i].Cells["bestankar"]).Tag);
+                }
+            }
+            string msg = "جمع بستانکارهای انتخاب شده : " + Public.Class1.money(sm.ToString());
+            if (hiddenSm != 0)
+                msg += "\nاز این مبلغ در خطوط مخفی : " + Public.Class1.money(hiddenSm.ToString());
+            MessageBox.Show(msg, "نتیجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
